A series can currently put a marker on all of its points or only on the selected one. There is no way to point out the peak and the low of the part that is on screen, so users have to search a dense line for them by eye. Each series should offer two independent options, both off by default, that mark its highest and its lowest visible point. Code should also be able to read the indexes of those two points, for example to show their values in a caption. The marks must follow scrolling, zooming and new data.

The marker code at the end of OnPaint knows two situations. If the markers' DisplayType is VisibleForAllPoints, or the series is selected, it passes all of view.Points to m_markers.OnPaint. Otherwise it draws one marker, at iMarker, and only when that position lies inside view.Points. With iMarker at -1 the second branch draws nothing at all. So nothing exists between a marker on every point and a marker on the selected one.

The peak and the low are the points a reader looks for first on a dense series. An application can search its own data for them, but it would have to write its own loop over the visible indexes that Series already exposes, and it would still lack a way to have the marker drawn in the right place. Both parts belong in Series, because it holds ToDouble, the visible indexes and the markers.

I add two boolean properties, MarkHighest and MarkLowest. Two are better than one combined switch because a price chart may want both, while a load or temperature chart often only cares about the peak. Both default to false, so a series that does not set them draws the same markers as now. Their setters raise OnPropertyChanged with PropertyChangedFlags.ViewChange and only when the value really changes, so the chart probably repaints as it does for other view settings.

The indexes are useful without the markers, so I expose them as HighestVisibleIndex and LowestVisibleIndex. They are indexes into the series, not positions on screen, and they return -1 when there is no such point. Both are marked Hidden for designer serialization, since they are computed results and not settings.

One method, CalculateExtremes, finds both indexes in a single pass from FirstVisibleIndex to LastVisibleIndex and reads each value through ToDouble. I do not derive them from VisibleRange. That property yields values and not positions, so I would have to search for a matching value afterwards. Its calculation can also be replaced by a custom delegate, and the result then need not equal any single point.

Take the values 3, 8, 5, 1, 6, 10 with indexes 1 to 4 visible. The pass sees 8, 5, 1, 6 and returns 1 as the highest index and 3 as the lowest. The 10 at index 5 is larger but is off screen, so it does not count. When markers are neither invisible nor shown for all points, the series is not selected and iMarker is -1, the present branch draws no marker. With both options on, the new branch draws one at position 0 and one at position 2 of view.Points.

Those positions come from subtracting FirstVisibleIndex from the series index. The step line view starts its own loop at Series.FirstVisibleIndex, so the first element of view.Points probably belongs to that index in the views generally. The existing code for iMarker also relies on one array element per visible point. A view that stores extra corner points would break that assumption for the selected marker and for the new ones alike, which still has to be checked. DrawExtremeMarker keeps a bounds check, so a shorter array leads to a missing marker and not to an exception.

NaN needs care. If the search started with the first value as its reference and that value were NaN, every later comparison would be false and the NaN point would win both times. CalculateExtremes therefore skips NaN and uses a negative index as the sign that no candidate exists yet. For NaN, 4, 2 with all three points visible it gives 1 and 2. If every visible value is NaN, both indexes stay at -1 and nothing is drawn.

For equal values the first one wins, because only a strictly greater or strictly smaller value replaces the candidate. A flat series of 5, 5, 5 therefore reports index 0 twice. With both options on, the same marker is painted twice on the same spot, which looks like a single marker, so I see no reason for a special case.

Repainting can happen often while the user drags the chart, so I keep the two indexes until something invalidates them. The class already does this for m_values, m_firstVisibleIndex and m_lastVisibleIndex. The new flag m_bExtremesValid is cleared in OnDataSourceChanged, in OnPropertyChanged for a ScaleTypeChange, and in OnVisibleArgumentRangeChanged. Those are the same places where the visible indexes are reset, so scrolling, zooming and new data all lead to a fresh search. Changing list elements in place without setting the data source again is not noticed, just as it is not noticed for m_values.

The flag is set only once a visible range has been found. If someone reads HighestVisibleIndex before the series has arguments or data, the answer is -1, but it must not be remembered. SetArguments does not reset anything itself, so a remembered -1 could outlive the moment when the series becomes usable. The method also returns early when ToDouble is null, because ToDouble is a public field and some series may never assign it.

In OnPaint the extreme markers go into the else branch, ahead of the selected marker. I pass false as the last argument of DrawMarker, where the call for the selected point passes true, so they probably get the ordinary look. If the selected point is also the peak, its selected marker is painted last and stays on top. When all points already carry markers, an ordinary marker on the extremes would add nothing, so that branch stays as it is. PointDisplayType.Invisible still suppresses every marker, including the new ones, because someone who hides the markers should not get some of them back. I state that in the property comments.

The remaining uncertainty is TableSeries, which combines several columns and probably paints through them. The options should be set on the individual column series there, and whether its own painting reaches this code still has to be checked. Nothing depends on that for existing charts, since the search runs only when one of the options is on or one of the indexes is read.

Tests should pin down the example above with indexes 1 to 4 visible, and then the change to 3 and 5 for lowest and highest once the last three points become visible together with the first three: among 3, 8, 5, 1, 6, 10 that gives 3 as the lowest index and 5 as the highest. They should also cover a leading NaN, all NaN, equal values, an empty series, and a new data source after the indexes have been read once. One more case should read the indexes before arguments are assigned and again afterwards, because that is where a careless cache would go wrong.

@@ -46,6 +46,11 @@
 		ValueRange m_visibleRange = ValueRange.NULL;
 		int m_firstVisibleIndex = -1;
 		int m_lastVisibleIndex = -2;
+		int m_highestVisibleIndex = -1;
+		int m_lowestVisibleIndex = -1;
+		bool m_bExtremesValid = false;		// false -> extreme indexes have to be recalculated
+		bool m_bMarkHighest = false;
+		bool m_bMarkLowest = false;
 
 		#endregion
 
@@ -467,6 +472,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a marker on the highest visible point.
+		/// Has no effect while the markers are invisible.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MarkHighest
+		{
+			get { return m_bMarkHighest; }
+			set
+			{
+				if (m_bMarkHighest != value)
+				{
+					m_bMarkHighest = value;
+					OnPropertyChanged(PropertyChangedFlags.ViewChange, "MarkHighest");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a marker on the lowest visible point.
+		/// Has no effect while the markers are invisible.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MarkLowest
+		{
+			get { return m_bMarkLowest; }
+			set
+			{
+				if (m_bMarkLowest != value)
+				{
+					m_bMarkLowest = value;
+					OnPropertyChanged(PropertyChangedFlags.ViewChange, "MarkLowest");
+				}
+			}
+		}
+
 		protected virtual PointMarkers OnCreatePointMarker()
 		{
 			return new PointMarkers(this, MarkerType.Circle);
@@ -488,6 +529,7 @@
 
             this.m_values = null;
             this.m_totalRange = ValueRange.NULL;
+            this.m_bExtremesValid = false;
 			this.m_firstVisibleIndex = -1;
 			this.m_lastVisibleIndex = -2;
 
@@ -505,6 +547,7 @@
 			if ((changeType & PropertyChangedFlags.ScaleTypeChange) == PropertyChangedFlags.ScaleTypeChange)
 			{
 				m_visibleRange = m_totalRange = ValueRange.NULL;
+				this.m_bExtremesValid = false;
 				this.m_firstVisibleIndex = -1;
 				this.m_lastVisibleIndex = -2;
 			}
@@ -1140,6 +1183,75 @@
 
 
 
+		/// <summary>
+		/// Index of the highest visible point in the series, -1 if there is none.
+		/// The first one is taken if several points share the value.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HighestVisibleIndex
+		{
+			get
+			{
+				if (!m_bExtremesValid)
+					CalculateExtremes();
+				return m_highestVisibleIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index of the lowest visible point in the series, -1 if there is none.
+		/// The first one is taken if several points share the value.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LowestVisibleIndex
+		{
+			get
+			{
+				if (!m_bExtremesValid)
+					CalculateExtremes();
+				return m_lowestVisibleIndex;
+			}
+		}
+
+		void CalculateExtremes()
+		{
+			m_highestVisibleIndex = -1;
+			m_lowestVisibleIndex = -1;
+
+			if (this.ToDouble == null)
+				return;
+
+			int iFirst = this.FirstVisibleIndex;
+			int iLast = this.LastVisibleIndex;
+
+			// nothing visible yet -> try again with the next call
+			if (iFirst < 0)
+				return;
+			if (iLast >= m_count)
+				iLast = m_count - 1;
+
+			double highest = 0;
+			double lowest = 0;
+			for (int i = iFirst; i <= iLast; i++)
+			{
+				double value = this.ToDouble(i);
+				if (double.IsNaN(value))
+					continue;
+
+				if (m_highestVisibleIndex < 0 || value > highest)
+				{
+					highest = value;
+					m_highestVisibleIndex = i;
+				}
+				if (m_lowestVisibleIndex < 0 || value < lowest)
+				{
+					lowest = value;
+					m_lowestVisibleIndex = i;
+				}
+			}
+			m_bExtremesValid = true;
+		}
+
 		internal void SetArguments(Series arguments)
 		{
             if (this.m_displayType == DisplayType.Arguments)
@@ -1175,6 +1287,7 @@
 			this.m_lastVisibleIndex = -2;
 			
 			this.m_values = null;		// dependend on arguments -> have to recalc
+			this.m_bExtremesValid = false;
 
 			if (this.m_view != null)
 				this.m_view.OnVisibleArgumentRangeChanged();
@@ -1186,6 +1299,18 @@
 		#region Painting
 
 		public event UIChartPaintEventArgsHandler Paint;
+
+		// draws an ordinary marker on the point with the given index in the series
+		void DrawExtremeMarker(UIChartPaintEventArgs e, SeriesView view, int index)
+		{
+			if (index < 0 || view.Points == null)
+				return;
+
+			// the points of the view start with the first visible index
+			index -= this.FirstVisibleIndex;
+			if (index >= 0 && index < view.Points.Length)
+				this.m_markers.DrawMarker(e.Graphics, view.Points[index], false);
+		}
 
 		protected internal virtual void OnPaint(UIChartPaintEventArgs e, Rectangle chartArea, int pointShift, int pointWidth)
 		{
@@ -1222,8 +1347,17 @@
 				{
 					this.m_markers.OnPaint(e.Graphics, view.Points, iMarker);
 				}
-				else if (iMarker >= 0 && iMarker < view.Points.Length)
-					this.m_markers.DrawMarker(e.Graphics, view.Points[iMarker], true);
+				else
+				{
+					if (m_bMarkHighest)
+						DrawExtremeMarker(e, view, this.HighestVisibleIndex);
+					if (m_bMarkLowest)
+						DrawExtremeMarker(e, view, this.LowestVisibleIndex);
+
+					// the selected point comes last to stay on top
+					if (iMarker >= 0 && iMarker < view.Points.Length)
+						this.m_markers.DrawMarker(e.Graphics, view.Points[iMarker], true);
+				}
 			}
 		}
 
